The tactic render pulses two growing copies of its first part after a combine, but nothing stops that pulse once it has started. The carousel reuses a render for other tactics, and the pulse still restarts the spin when it finishes. That spin uses whatever tactic is bound by then, so gray, uncombined parts can start turning. Calling the pulse again while one is running clones the live copies too. Rebinding the render, or starting a new pulse, should end the current pulse at once and leave no copies and no late spin.

Today Animate whitens every part and clones mParts[0] twice. Each clone is parented under the first part at zero scale. The first grows to 1.3 while fading to 0.8 alpha, the second grows to 1.6 while fading to 0.6, both over one second. When the larger copy finishes growing, its onFinished handler calls Rotate(). Each copy then fades to zero over half a second and destroys itself in a nested onFinished handler. The render keeps no record of these copies. Once Animate returns, the only thing that ends them is the chain of tween callbacks.

That matters because CommitData is written for reuse. Its own comment says rotation is reset and tweens are disabled because the carousel reuses the render for other tactics. CommitData only touches the components of mParts, though. It knows nothing about the two clones hanging under the first part, and nothing about the lambda waiting on s2.onFinished. Rotate does not take its data from the moment Animate ran. It reads mData and looks up the XmlFormation when it is called. So the spin that the pulse restarts belongs to whatever tactic is bound one second after Animate, whether or not that tactic is combined.

Take a concrete case. Animate runs at t = 0 for a combined tactic. At t = 0.5 the carousel rebinds the render to a tactic with combine 0 whose swing_type is "2,3". CommitData tints every part gray, resets rotations and disables tweens. At t = 1 the copy2 handler fires and calls Rotate. That starts a looping TweenRotation that turns mParts[1] through 1080 degrees every 20 seconds, on a part that is drawn gray and should be still. Meanwhile both copies, which show the old tactic's first sprite, keep growing and fading over the new tactic until about t = 1.5.

A second problem comes from the order of the clones. copy2 is instantiated after copy1 has already been parented under mInnerImage. Instantiate clones the whole hierarchy, so copy2 carries a zero-scale clone of copy1. At that point copy1 has no tweens yet, so it stays invisible and only costs a dead object. But if Animate runs again while an earlier pulse is still alive, both new copies clone the earlier copies along with their TweenAlpha and TweenScale components. Those cloned tweens probably keep running, which gives extra rings nested inside the new ones that nothing tracks. With Animate at t = 0 and again at t = 0.3, the second pulse's copies would probably each carry partly grown rings from the first pulse, and Rotate would be called twice.

So the render has to own its pulse. It should know which copies are alive and be able to end them all at once. Both rebinding and starting a new pulse should do that first. I will keep a list of live copies in a field. I will add one routine that discards a single copy and another that discards everything in the list. CommitData calls the stop routine before anything else, and Animate calls it before whitening the parts.

I considered guarding Rotate instead. It could check combine, or remember which data the pulse was started for. That would stop the wrong spin but leave the stale copies fading over the new tactic, and it would not solve the nested cloning. I also considered a version counter that the spin-restart lambda compares against. But once the copies are actually removed, their tweens go with them and the s2-style handler can never fire. A counter would be dead logic, so removing the copies is the one mechanism that covers every case.

The subtle point is that Destroy only takes effect at the end of the frame. If Animate stops the old pulse and then calls Instantiate in the same frame, the old copies are still children of the first part and would be cloned anyway. Discarding a copy therefore deactivates it with SetActive(false) first, then sets its parent to null, then destroys it. Deactivating first keeps the detached widget from waking up or looking for a panel before it is gone. The self-destroy at the end of a normal fade goes through the same routine, so a copy that finishes its fade in a frame where Animate runs again cannot be picked up either. That routine also removes the copy from the list, so the list never holds dead entries after a pulse ends normally.

For the same reason, Animate now instantiates both copies from mParts[0] before either is parented. Neither copy can then contain the other, and the invisible clone of copy1 inside copy2 disappears. Nothing visible changes, because that inner clone never had tweens.

The two copies differ only in target alpha, target scale, and whether finishing the growth restarts the spin. So I will move the parenting, zero scale, position, registration, tweens and fade-out into one helper that takes the copy, the alpha, the scale and an optional action. The two blocks that today differ only in literals and the Rotate call collapse into two calls. The values stay exactly as they are: 0.8 and 1.3 for the first copy, 0.6 and 1.6 for the second, one second to grow with EaseOut, half a second to fade. The action runs before the fade starts, as Rotate does now. I keep the localPosition assignment as it is, copying the first part's own localPosition onto the child, because changing where the rings sit is not part of this work. The action parameter uses System.Action written out in full, so the using lines stay as they are apart from the new System.Collections.Generic for the list.

For edge cases, CommitData may return early when the data is not a TacticsValue or the formation is missing. Stopping the pulse before those checks means a render bound to nothing also loses stale rings, which is the wanted outcome. The list is initialised at its declaration, so a CommitData that runs before any pulse finds it empty and does nothing. StopPulse loops while the list is not empty and always discards element zero, and each discard removes that element. An entry Unity has already destroyed still compares equal to itself, so the loop cannot stall. The null check in the discard routine only skips the deactivate, detach and Destroy steps for such an entry.

Animate still whitens the parts and still calls Rotate unconditionally when the larger copy is grown, so a caller that invokes Animate right after a combine sees the same sequence as before. CommitData behaves as before for its parts. The only difference for callers is that rebinding or re-animating ends a running pulse immediately. The header comment now says "both copies destroy themselves", which stops being the whole story, so I will rewrite it to mention the cancellation. The comment on the spin restart stays accurate and moves into the lambda.

A test should pin down a few things. After Animate and an immediate rebind, no copy remains under the first part, and after well over a second no TweenRotation is enabled on any part of an uncombined tactic. Calling Animate twice in one frame should leave exactly two copies under the first part, and neither should have children of its own. A pulse left alone should still grow to 1.3 and 1.6, restart the spin once the larger copy is grown, and leave nothing behind after about a second and a half.

@@ -1,14 +1,20 @@
 /*
  * Draws a tactic as stacked sprite parts named after its body image with 1-based suffixes, tinted
  * gray until combined, and spins the parts listed in swing_type. Animate pulses two growing,
- * fading copies of the first part and restarts the spin when the larger copy finishes; both copies
- * destroy themselves. OnClick forwards the data to eventHandler as Click.
+ * fading copies of the first part and restarts the spin when the larger copy finishes; each copy
+ * destroys itself after fading. Rebinding data or calling Animate again ends a running pulse at
+ * once, removing its copies and its pending spin restart. OnClick forwards the data to
+ * eventHandler as Click.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UITacticsBodyRender : UIItemRenderer
 {
 	UISprite[] mParts;
+	
+	// Pulse copies that are still alive, so a rebind or a new pulse can end them.
+	List<GameObject> mPulseCopies = new List<GameObject>();
 	
 	protected override void Start()
 	{		
@@ -26,6 +32,10 @@
 	
 	protected override void CommitData()
 	{
+		// Copies from a pulse started for the previous data would otherwise keep fading over
+		// this data and restart the spin with it.
+		StopPulse();
+		
 		TacticsValue data = mData as TacticsValue;
 		if (data != null)
 		{
@@ -83,6 +93,9 @@
 	
 	public void Animate()
 	{
+		// A new pulse replaces one still running, so repeated calls never stack copies.
+		StopPulse();
+		
 		for (int i = 0; i < mParts.Length; i++)
 		{
 			mParts[i].color = Color.white;
@@ -90,39 +103,57 @@
 		
 		// Copy
 		GameObject mInnerImage = mParts[0].gameObject;
-		// Each copy is a child of the first part, starts at zero scale and is destroyed after
-		// fading out.
+		// Both copies are cloned before either is parented under the first part, so neither
+		// carries a clone of the other.
 		GameObject copy1 = Instantiate(mInnerImage) as GameObject;
-		copy1.transform.parent = mInnerImage.transform;
-		copy1.transform.localScale = Vector3.zero;
-		copy1.transform.localPosition = mInnerImage.transform.localPosition;
+		GameObject copy2 = Instantiate(mInnerImage) as GameObject;
 		
-		GameObject copy2 = Instantiate(mInnerImage) as GameObject;
-		copy2.transform.parent = mInnerImage.transform;
-		copy2.transform.localScale = Vector3.zero;
-		copy2.transform.localPosition = mInnerImage.transform.localPosition;
-		
-		TweenAlpha.Begin(copy1.gameObject, 1f, 0.8f);
-		TweenScale s1 = TweenScale.Begin(copy1, 1f, new Vector3(1.3f, 1.3f, 1f));
-		s1.method = UITweener.Method.EaseOut;
-		EventDelegate.Add(s1.onFinished, ()=>{
-			TweenAlpha alpha = TweenAlpha.Begin(copy1, 0.5f, 0f);
-			EventDelegate.Add(alpha.onFinished, ()=>{
-				Destroy(copy1);
-			});
-		});
-		
-		
-		TweenAlpha.Begin(copy2.gameObject, 1f, 0.6f);
-		TweenScale s2 = TweenScale.Begin(copy2, 1f, new Vector3(1.6f, 1.6f, 1f));
-		s2.method = UITweener.Method.EaseOut;
-		EventDelegate.Add(s2.onFinished, ()=>{			
+		StartPulse(copy1, 0.8f, 1.3f, null);
+		StartPulse(copy2, 0.6f, 1.6f, ()=>{
 			// Spinning restarts here, once the larger copy reaches full size.
 			Rotate();
-			TweenAlpha alpha = TweenAlpha.Begin(copy2, 0.5f, 0f);
-			EventDelegate.Add(alpha.onFinished, ()=>{
-				Destroy(copy2);
+		});
+	}
+	
+	// Parents copy under the first part at zero scale, grows it to scale while fading it to
+	// alpha over 1 s, runs onGrown, then fades it out over 0.5 s and discards it.
+	void StartPulse(GameObject copy, float alpha, float scale, System.Action onGrown)
+	{
+		GameObject inner = mParts[0].gameObject;
+		copy.transform.parent = inner.transform;
+		copy.transform.localScale = Vector3.zero;
+		copy.transform.localPosition = inner.transform.localPosition;
+		mPulseCopies.Add(copy);
+		
+		TweenAlpha.Begin(copy, 1f, alpha);
+		TweenScale grow = TweenScale.Begin(copy, 1f, new Vector3(scale, scale, 1f));
+		grow.method = UITweener.Method.EaseOut;
+		EventDelegate.Add(grow.onFinished, ()=>{
+			if (onGrown != null)
+				onGrown();
+			TweenAlpha fade = TweenAlpha.Begin(copy, 0.5f, 0f);
+			EventDelegate.Add(fade.onFinished, ()=>{
+				DiscardPulse(copy);
 			});
 		});
 	}
+	
+	// Hides, detaches and destroys a copy, so a clone of the first part taken later in the same
+	// frame cannot pick it up before Unity removes it.
+	void DiscardPulse(GameObject copy)
+	{
+		mPulseCopies.Remove(copy);
+		if (copy == null)
+			return;
+		copy.SetActive(false);
+		copy.transform.parent = null;
+		Destroy(copy);
+	}
+	
+	// Ends any running pulse: its copies go at once, and with them their pending spin restart.
+	void StopPulse()
+	{
+		while (mPulseCopies.Count > 0)
+			DiscardPulse(mPulseCopies[0]);
+	}
 }
